Once a report has run from the AQ/SNP analysis screen, the screen keeps no trace of which one it was. Anyone who adjusts the analysis and wants the same report again has to find it in the menus each time, and custom and add-on reports are the most tedious to find.

Add a "Repeat Last Report" entry at the end of the reports menu, also reachable with Ctrl+Shift+R. It should run the most recent report again against the current state of the run, name that report in its text, and stay disabled until a report has run. Existing entries must behave as before.

The analysis screen offers many reports: a fixed set of AQ and SNP items, plus custom and add-on reports for both assay kinds. Each one is started by a click, and once the report has executed nothing about the choice is kept. In the plug-in path, for instance, a PlugInReportEngine is created in a local variable, Execute is called, and the method ends. The two custom report handlers pass the sender on to the base and return. So there is nothing a repeat command could work from today.

That matters because analysis work is iterative. Someone changes a setting, looks at a report, changes something else and wants the same report again. Every round means going through the menu from the start. I want one entry with a fixed position and a keystroke, and I want it to say which report it will run so nobody triggers the wrong one.

The first decision is what to remember. Keeping the report object and calling Execute on it again looks simplest, but the objects are built from the controller at click time, and some probably take further state then, such as the selected well for the analysis log. Re-executing an old object risks showing old choices. The pyrogram and full reports probably also depend on the assay type being set on the controller just before they are built, and a stored object would skip that step.

So I remember the menu item instead and replay its click. The item already carries everything its handler needs. A fixed item has its own handler, and a plug-in item carries its path in Tag. PerformClick sends the request through exactly the same route as a mouse click, so any preparation in the handler happens again and the report is built from whatever the run looks like at that moment. It also respects the item's own Enabled state, so a report that has been switched off cannot be started through the back door.

The second decision is where to record the choice. Adding a call to every fixed report handler would work, but it scatters the same line over nine methods, and the next report item could easily miss it. I prefer a list of the fixed items in the constructor, with one shared Click handler attached to each. The items' own handlers are attached in InitializeComponent, as the SNP overview item shows, and event handlers run in the order they were attached. The shared handler therefore runs after the report, provided the constructor calls InitializeComponent before it reaches the list. It has to, because the list uses items created there.

That order gives a useful property. If a report throws, the later handler is never reached, so the failed report does not replace the last one that worked. The custom and plug-in paths follow the same rule by recording only after the execution call has returned. A report that deals with a failure internally and returns normally would still be remembered, which I accept, because trying it again is a reasonable thing to want.

The custom items cannot join the constructor list, since they are created by the base when it registers the report folders and I have no fields for them. Their handlers receive the clicked item as sender, though, so recording there is natural. For add-on reports the right spot is ExecutePlugInReport, inside the check for a non-empty path. An item whose Tag holds no path starts nothing today, and it should not become the last report either.

The XSL handlers cast the sender with as, which can give null, and that null goes on to the base. I leave that as it is and let the recording method ignore a null item. For the two XSL handlers, the item counts as run once the base call returns. Whether the base has some quiet early exit, for example on a missing file, still has to be checked; at worst the repeat entry would offer a report that again does nothing.

Taking concrete cases, a click on the item with the text "SNP Overview Report" runs its report and leaves no trace under the present lines. Under the new ones the same click runs the same report, after which the repeat entry is enabled and reads "Repeat SNP Overview Report". If a custom report whose item reads "Plate Summary" is run next, the entry changes to "Repeat Plate Summary". Choosing it runs that report again and leaves the text unchanged, because the replayed click records the same item once more. An add-on item with an empty Tag leaves the entry naming "Plate Summary".

The entry goes at the very end of toolsToolStripMenuItem1, behind its own separator and after the SNP add-on registration. Putting it at the top would be quicker to reach with the mouse, but it would shift every item people are used to. At the end, nothing that exists moves, and the keystroke covers the speed argument. The analysis log takes part as well, although it probably lives in the other tools menu, because stepping from well to well and repeating the log is one of the likeliest uses.

Before any report has run, the entry is disabled and shows "Repeat Last Report". A disabled menu item does not act on its shortcut either, so Ctrl+Shift+R is harmless at that stage. The click handler still checks for a missing item, which keeps it safe if it is ever called another way. I chose Ctrl+Shift+R because it is easy to associate with repeating and unlikely to be taken, but the shortcuts used by the base control and the main window still need to be compared against it.

The remembered item belongs to this control instance and lives only as long as the screen is open. I do not want to save it with the run or in user settings: a custom report present today may be gone tomorrow, and a stored name would need lookup rules that this feature does not justify. Opening another run therefore starts with the entry disabled, which is easy to understand.

A test should pin down four things. A new control has the entry disabled with its default text. After a fixed item is clicked, the entry is enabled and carries that item's text. A repeat after a change to the run or the selected well reflects the new state, which is the whole reason for replaying the click. And a report that throws, or an add-on item without a path, leaves the previous choice in place.

@@ -6,6 +6,8 @@
  * AQController and calls Execute. Pyrogram and full reports first set the controller's pyrogram
  * assay type, so that value is in place before the report is built. Tab switching asks the setup
  * or overview view to handle pending changes and cancels the switch when the answer is Cancel.
+ * The menu item of the last report that ran is remembered, so that the repeat item can click it
+ * again.
  */
 using System;
 using System.IO;
@@ -63,6 +65,21 @@
         private ToolStripMenuItem sNPPyrogramToolStripMenuItem;
         private ToolStripMenuItem sNPOverviewToolStripMenuItem;
         /// <summary>
+        /// Sets the repeat item apart from the report items above it.
+        /// </summary>
+        private ToolStripSeparator repeatReportToolStripSeparator;
+        /// <summary>
+        /// Runs the last report again. Disabled until a report has run; after that its text names
+        /// the report it will run.
+        /// </summary>
+        private ToolStripMenuItem repeatReportToolStripMenuItem;
+        /// <summary>
+        /// Menu item of the last report that ran, or null when none has run yet. The item is kept
+        /// rather than the report object, so that a repeat builds a new report from the current
+        /// state of the run.
+        /// </summary>
+        private ToolStripMenuItem lastReportMenuItem;
+        /// <summary>
         /// Created in InitializeComponent. The constructor then gives each tab and view a help
         /// keyword, the TopicId navigator and a help string, and turns ShowHelp off for most of
         /// them.
@@ -112,6 +129,30 @@
 
             base.AddPlugInReports("SNP Add On Reports", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, snpCustomReportDir),
                               new EventHandler(this.snpPlugInCustomReportToolStripMenuItem_Click));
+
+            // The repeat item comes last, so that no existing report item changes its position.
+            this.toolsToolStripMenuItem1.DropDownItems.AddRange(new ToolStripItem[] { this.repeatReportToolStripSeparator, this.repeatReportToolStripMenuItem });
+
+            // The fixed report items share one handler that remembers the clicked item. It is
+            // attached after the handlers from InitializeComponent and so runs after the report;
+            // a report that throws is not remembered. Custom and plug-in items are remembered in
+            // their own handlers.
+            ToolStripMenuItem[] fixedReportItems = new ToolStripMenuItem[]
+            {
+                this.aQAnalysisStatisticsToolStripMenuItem,
+                this.aQAnalysisResultsToolStripMenuItem,
+                this.aQpyrogramMenuItem,
+                this.aQFullReportToolStripMenuItem,
+                this.aQAnalysisLogToolStripMenuItem,
+                this.sNPAnalysisResultsToolStripMenuItem,
+                this.sNPPyrogramToolStripMenuItem,
+                this.sNPFullReportToolStripMenuItem,
+                this.sNPOverviewToolStripMenuItem
+            };
+            foreach (ToolStripMenuItem reportItem in fixedReportItems)
+            {
+                reportItem.Click += new EventHandler(this.reportMenuItem_Click);
+            }
 
             // Assigning through the property also sets base.Controller. This must come before the
             // views are created, because each view receives the controller through SetController.
@@ -290,6 +331,8 @@
                 {
                     PlugInReportEngine report = new PlugInReportEngine(this.AQController, path);
                     report.Execute();
+                    // Only an item that really started a report can be repeated.
+                    this.RememberReport(item);
                 }
             }
         }
@@ -370,12 +413,16 @@
         /// </summary>
         private void aqCustomReportToolStripMenuItem_Click(Object sender, EventArgs e)
         {
-            base.ExecuteCustomReport(sender as ToolStripMenuItem);
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            base.ExecuteCustomReport(item);
+            this.RememberReport(item);
         }
 
         private void snpCustomReportToolStripMenuItem_Click(Object sender, EventArgs e)
         {
-            base.ExecuteCustomReport(sender as ToolStripMenuItem);
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            base.ExecuteCustomReport(item);
+            this.RememberReport(item);
         }
 
         /// <summary>
@@ -391,6 +438,45 @@
         {
             ExecutePlugInReport(sender as ToolStripMenuItem);
         }
+
+        #region repeat last report
+
+        /// <summary>
+        /// Second Click handler of every fixed report item. It runs after the item's own handler
+        /// has executed the report.
+        /// </summary>
+        private void reportMenuItem_Click(object sender, EventArgs e)
+        {
+            this.RememberReport(sender as ToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Makes the given item the one that the repeat item runs, and shows its text there. A
+        /// null item leaves the remembered report as it is.
+        /// </summary>
+        private void RememberReport(ToolStripMenuItem item)
+        {
+            if (item != null)
+            {
+                this.lastReportMenuItem = item;
+                this.repeatReportToolStripMenuItem.Text = String.Format("Repeat {0}", item.Text);
+                this.repeatReportToolStripMenuItem.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Clicks the remembered item again, so the report takes the same path as a click in the
+        /// menu and is built from the current state of the run.
+        /// </summary>
+        private void repeatReportToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (this.lastReportMenuItem != null)
+            {
+                this.lastReportMenuItem.PerformClick();
+            }
+        }
+
+        #endregion repeat last report
 
 		#endregion events
 
@@ -474,6 +560,8 @@
             this.sNPFullReportToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.sNPPyrogramToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.sNPOverviewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.repeatReportToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.repeatReportToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.helpProvider1 = new System.Windows.Forms.HelpProvider();
             this.tabControl1.SuspendLayout();
             this.SuspendLayout();
@@ -544,6 +632,20 @@
             this.sNPOverviewToolStripMenuItem.Size = new System.Drawing.Size(163, 22);
             this.sNPOverviewToolStripMenuItem.Text = "SNP Overview Report";
             this.sNPOverviewToolStripMenuItem.Click += new System.EventHandler(this.sNPOverviewToolStripMenuItem_Click);
+            // 
+            // repeatReportToolStripSeparator
+            // 
+            this.repeatReportToolStripSeparator.Name = "repeatReportToolStripSeparator";
+            this.repeatReportToolStripSeparator.Size = new System.Drawing.Size(6, 6);
+            // 
+            // repeatReportToolStripMenuItem
+            // 
+            this.repeatReportToolStripMenuItem.Enabled = false;
+            this.repeatReportToolStripMenuItem.Name = "repeatReportToolStripMenuItem";
+            this.repeatReportToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) | System.Windows.Forms.Keys.R)));
+            this.repeatReportToolStripMenuItem.Size = new System.Drawing.Size(217, 22);
+            this.repeatReportToolStripMenuItem.Text = "Repeat Last Report";
+            this.repeatReportToolStripMenuItem.Click += new System.EventHandler(this.repeatReportToolStripMenuItem_Click);
             // 
             // helpProvider1
             //
